With DisableOnNoData on, a bound C1CheckBox should be disabled exactly while its source has no current row, but it often isn't. A control bound before it has a binding context never notices an empty source. One that was disabled for lack of data stays disabled after it is unbound. Later, it can override a caller's own Enabled = false.

Make the enabled state follow the current source through context changes, rebinding, unbinding and a parent being re-enabled. Apply DisableOnNoData changes at once, even while hidden. Stop listening to sources no longer bound, and leave the caller's own disabling alone.

The enabling logic hangs on one moment: the change notification of DataBindings. When a "Value" binding shows up there, UpdateEnabled is asked for the binding's manager, and handlers are attached only if it returns one. If BindingManagerBase is null at that moment, UpdateEnabled returns null, nothing is attached and Enabled is left alone. Windows Forms gives a binding its manager only once the control is created and has a binding context, so a control configured before it joins a form hits exactly this case.

Take a list with Count 0, bound before any context exists. Under the present lines the manager is null, so Enabled stays true. When the context arrives and the manager reports Count 0, nothing in this binding code reacts, and no handler is there to react later. With the new behaviour, the arrival of the context makes the control look up its manager again, see Count 0 and set Enabled to false. When a first row is added and Position becomes 0, the same check sets Enabled back to true.

Unsubscribing has the mirror-image weakness. The handler asks the removed binding for its manager, and as far as I know the framework has normally cleared that reference by the time the removal is announced, so the null check skips the unsubscribe. A cleared collection is worse on its face: its notification is not a Remove action, so that branch never runs. In both cases an old source can keep calling into the control and keep it alive.

Both problems have one cause: the control never remembers which manager it listens to and tries to work it out afterwards from a binding. I therefore keep the followed manager in a field and route every relevant change through one method, FollowBoundManager. It reads the current "Value" binding's manager, and if that differs from the remembered one, it detaches from the old, remembers the new and attaches to it. Then it re-evaluates Enabled. Because attaching happens only when the manager changes, the remove-before-add trick is no longer needed.

I considered simply calling the existing attach code from a binding-context override. That would fix the first symptom, but a control moved to another context would still hold its handlers on the previous manager, since nothing would know what to detach from. Remembering the manager costs one field and solves arrival, replacement and removal alike.

The override of OnBindingContextChanged has to call the base first. That base call is where Windows Forms reassigns managers to the bindings; looking before it would find the old manager, or none. Doing the lookup afterwards also covers the control leaving a context: the manager then becomes null and the old one is released.

The second fault is in UpdateEnabled itself. With no binding, or a binding without a manager, it returns null before it reaches the step that restores Enabled. Suppose an empty source has disabled the control, so _disabledAfterBinding is true and Enabled is false, and the caller then removes the binding. The present lines leave Enabled false with nothing left that would ever turn it back on. In the new form, the lack of data is a single condition that requires a manager, so an unbound control falls into the restoring branch and Enabled becomes true.

Restoring on unbind raises a question for rebinding, because SetDataBinding removes the old binding before adding the new one. If the removal notification alone restored Enabled, moving from one empty source to another would flip the control on and off and raise EnabledChanged twice. I mark the swap with _settingDataBinding, so the collection handler only mirrors the source and member, and the enabled state is settled once at the end. The settling sits in a finally block, because a failed add also leaves the control without a "Value" binding. If the setter then rebuilds the previous binding after such a failure, Enabled may change twice, which I accept for an error path.

The third fault is the mark outliving its meaning. Start with an empty source: the control is disabled and _disabledAfterBinding is true. The caller sets Enabled to true, a row arrives, and later the caller sets Enabled to false. At the next item change the present condition sees a disabled control with the mark still set, so it clears the mark and enables the control against the caller's wish. I clear the mark in OnEnabledChanged as soon as the control is effectively enabled, whoever did it. In the same sequence the mark is then already false when the caller disables the control, and Enabled stays false.

Clearing only when Enabled reads true is deliberate. UpdateEnabled sets the mark just before it turns Enabled off, so the notification of its own disabling must not wipe it, and at that moment Enabled reads false. This avoids another guard flag and still behaves if an EnabledChanged handler turns the control straight back on. One limit remains: a caller who assigns false while the control is already disabled for lack of data causes no change, so that assignment cannot be told apart and the control still comes back when data arrives.

Enabled also reads false when only a parent is disabled. UpdateEnabled then sees nothing to disable, and when the parent is enabled again the control would come back active over an empty source. Re-evaluating in OnParentEnabledChanged, after the base has done its work, closes that gap without having to know whether the child's own setting or the parent's is responsible.

UpdateEnabled tests Position for every manager, yet the attach code subscribes to PositionChanged only when the manager is not a CurrencyManager. I subscribe to PositionChanged for all and add ItemChanged for currency managers, so each input to the check has a matching notification. The work is repeated on some moves, but it is at most four property reads and three comparisons. In the DisableOnNoData setter I drop the visibility condition: the state of a hidden control matters as soon as it is shown, and waiting for some later source event may mean waiting forever. Design mode needs no separate test there, because UpdateEnabled already refuses to disable at design time.

Disposal deserves care. The framework probably clears the bindings while a control is disposed, and that now leads to FollowBoundManager. Detaching is exactly what I want then, but restoring Enabled would raise events on a dying control, so the method stops short of UpdateEnabled while Disposing is true. The handlers themselves are still not attached in design mode, as today.

Tests should bind to an empty list before parenting the control and check that Enabled turns false once the form is created, then true after a row is added. They should unbind an auto-disabled control both through DataSource and through clearing DataBindings, and check that it is enabled and that later changes to the old list have no effect. The caller-disables sequence, a parent toggled over an empty source, and DisableOnNoData switched while hidden each need a case. Finally, a swap between two empty sources should raise no EnabledChanged at all.

@@ -4,8 +4,8 @@
  * which cycles the state when AutoCheck is on. Setting CheckState raises the change events and
  * writes a translated Value. Setting Value translates back into CheckState, and two guard flags
  * stop the two setters from feeding each other. DataSource and DataMember rebuild a single Binding
- * on "Value", and binding-manager events disable the control while the bound list is empty or has
- * no current row.
+ * on "Value". The control follows the manager of that binding through binding-context changes,
+ * rebinding and unbinding, and is disabled while the bound list is empty or has no current row.
  */
 #nullable disable
 #pragma warning disable CA1707
@@ -60,9 +60,19 @@
     private bool _disableOnNoData = true;
     /// <summary>
     /// Marks that UpdateEnabled, not the caller, turned Enabled off, so only that disabling is
-    /// undone later.
+    /// undone later. OnEnabledChanged clears it as soon as the control is enabled again by anyone.
     /// </summary>
     private bool _disabledAfterBinding;
+    /// <summary>
+    /// The manager of the "Value" binding that the control currently follows, or null while there
+    /// is none. Remembered here because a removed binding no longer leads back to its manager.
+    /// </summary>
+    private BindingManagerBase _boundManager;
+    /// <summary>
+    /// True while SetDataBinding replaces the binding, so Enabled is settled once at the end and
+    /// not for the unbound moment in between.
+    /// </summary>
+    private bool _settingDataBinding;
     /// <summary>
     /// Starts as false to match the default DataType of bool and the default Unchecked state.
     /// </summary>
@@ -186,6 +196,22 @@
       }
 
       base.OnMouseUp(e);
+    }
+
+    /// <summary>
+    /// Raises the <see cref="Control.EnabledChanged"/> event.
+    /// </summary>
+    /// <param name="e">The <see cref="EventArgs"/> that contains the event data.</param>
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+      // Once the control is enabled, the earlier disabling for lack of data is over. Keeping the
+      // mark would let a later data change undo a disabling made by the caller.
+      if (this.Enabled)
+      {
+        _disabledAfterBinding = false;
+      }
+
+      base.OnEnabledChanged(e);
     }
 
     #endregion
@@ -499,27 +525,6 @@
 
     private void DataBindings_CollectionChanged(object sender, CollectionChangeEventArgs e)
     {
-      // On removal, this undoes the subscription that AttachDataBindingEventHandlers made on the
-      // old binding's manager.
-      if (e.Action == CollectionChangeAction.Remove)
-      {
-        if ((e.Element is Binding oldBinding))
-        {
-          BindingManagerBase bmb = oldBinding.BindingManagerBase;
-          if (!this.DesignMode && bmb != null)
-          {
-            if (bmb is CurrencyManager)
-            {
-              ((CurrencyManager)bmb).ItemChanged -= new ItemChangedEventHandler(this.CurrencyManagerItemChanged);
-            }
-            else
-            {
-              bmb.PositionChanged -= new EventHandler(this.BindingManagerPositionChanged);
-            }
-          }
-        }
-      }
-
       Binding binding = this.DataBindings["Value"];
       if (binding != null)
       {
@@ -533,17 +538,18 @@
         // DataMember also report bindings added through DataBindings.
         _dataSource = binding.DataSource;
         _dataMember = binding.BindingMemberInfo.BindingMember;
-        BindingManagerBase bmbinding = UpdateEnabled();
-        if (bmbinding != null && !this.DesignMode)
-        {
-          AttachDataBindingEventHandlers(bmbinding);
-        }
       }
       else
       {
         // With no Value binding left, the member is cleared but the stored source is kept.
         _dataMember = "";
       }
+
+      // SetDataBinding follows the final binding itself once the replacement is complete.
+      if (!_settingDataBinding)
+      {
+        FollowBoundManager();
+      }
     }
 
     private void TranslateValues_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -553,18 +559,56 @@
 
     private void AttachDataBindingEventHandlers(BindingManagerBase manager)
     {
+      // UpdateEnabled looks at the position of every manager, so every manager is watched for it.
+      manager.PositionChanged += new EventHandler(BindingManagerPositionChanged);
+
       CurrencyManager currency = manager as CurrencyManager;
       if (currency != null)
       {
-        // Removing before adding leaves at most one subscription, even when the same manager is
-        // attached repeatedly.
+        currency.ItemChanged += new ItemChangedEventHandler(CurrencyManagerItemChanged);
+      }
+    }
+
+    private void DetachDataBindingEventHandlers(BindingManagerBase manager)
+    {
+      manager.PositionChanged -= new EventHandler(BindingManagerPositionChanged);
+
+      CurrencyManager currency = manager as CurrencyManager;
+      if (currency != null)
+      {
         currency.ItemChanged -= new ItemChangedEventHandler(CurrencyManagerItemChanged);
-        currency.ItemChanged += new ItemChangedEventHandler(CurrencyManagerItemChanged);
-      }
-      else
-      {
-        manager.PositionChanged -= new EventHandler(BindingManagerPositionChanged);
-        manager.PositionChanged += new EventHandler(BindingManagerPositionChanged);
+      }
+    }
+
+    /// <summary>
+    /// Moves the event handlers to the manager that the "Value" binding has now, which is null when
+    /// the control is unbound or has no binding context yet, and then re-evaluates Enabled.
+    /// </summary>
+    private void FollowBoundManager()
+    {
+      Binding binding = DataBindings["Value"];
+      BindingManagerBase manager = binding != null ? binding.BindingManagerBase : null;
+
+      // Handlers move only when the manager changes, which leaves at most one subscription.
+      if (!object.ReferenceEquals(manager, _boundManager))
+      {
+        if (_boundManager != null)
+        {
+          DetachDataBindingEventHandlers(_boundManager);
+        }
+
+        _boundManager = manager;
+
+        if (_boundManager != null && !this.DesignMode)
+        {
+          AttachDataBindingEventHandlers(_boundManager);
+        }
+      }
+
+      // Bindings cleared during disposal still detach above, but must not enable the control.
+      if (!this.Disposing)
+      {
+        UpdateEnabled();
       }
     }
 
@@ -586,68 +630,63 @@
     }
 
     /// <summary>
-    /// Returns the manager of the "Value" binding, or null when there is none, so callers can
-    /// attach handlers to it.
-    /// </summary>
-    private BindingManagerBase UpdateEnabled()
-    {
-      Binding binding = DataBindings["Value"];
-      if (binding != null)
-      {
-        BindingManagerBase bmb = binding.BindingManagerBase;
-        if (bmb != null)
-        {
-          bool enabled = this.Enabled;
-          if (_disableOnNoData)
-          {
-            // Example: with DisableOnNoData on and a bound list of Count 0, an enabled control is
-            // disabled at runtime; in design mode it is never disabled, but the manager is still
-            // returned.
-            if (bmb.Count == 0 || bmb.Position == -1)
-            {
-              if (!this.DesignMode)
-              {
-                if (enabled)
-                {
-                  _disabledAfterBinding = true;
-                  this.Enabled = false;
-                }
-              }
-              // Returning early here skips the re-enable step below while there is still no data.
-              return bmb;
-            }
-          }
-          // Only disabling done by this method is undone; a control that the caller disabled stays
-          // disabled.
-          if (!enabled && _disabledAfterBinding)
-          {
-            _disabledAfterBinding = false;
-            this.Enabled = true;
-          }
-          return bmb;
-        }
-      }
-      return null;
+    /// Disables the control while the followed manager has no current row, and undoes that
+    /// disabling once there is data again or no manager is left to follow.
+    /// </summary>
+    private void UpdateEnabled()
+    {
+      // Example: with DisableOnNoData on and a bound list of Count 0, an enabled control is
+      // disabled at runtime; in design mode it is never disabled.
+      bool noData = _disableOnNoData
+        && !this.DesignMode
+        && _boundManager != null
+        && (_boundManager.Count == 0 || _boundManager.Position == -1);
+
+      if (noData)
+      {
+        if (this.Enabled)
+        {
+          _disabledAfterBinding = true;
+          this.Enabled = false;
+        }
+      }
+      else if (_disabledAfterBinding)
+      {
+        // Only disabling done by this method is undone; a control that the caller disabled stays
+        // disabled.
+        _disabledAfterBinding = false;
+        this.Enabled = true;
+      }
     }
 
     private void SetDataBinding(object dataSource, string dataMember)
     {
-      Binding oldBinding = DataBindings["Value"];
-      if (oldBinding != null)
-      {
-        DataBindings.Remove(oldBinding);
-      }
-
-      // Adding the binding triggers DataBindings_CollectionChanged, which records the source and
-      // member and attaches the manager handlers.
-      if (!Utils.Util.IsObjectDbNull(dataSource) && !string.IsNullOrEmpty(dataMember))
-      {
-        DataBindings.Add(new Binding("Value", dataSource, dataMember));
-        UpdateEnabled();
-      }
-      else
-      {
-        _dataSource = dataSource;
+      _settingDataBinding = true;
+      try
+      {
+        Binding oldBinding = DataBindings["Value"];
+        if (oldBinding != null)
+        {
+          DataBindings.Remove(oldBinding);
+        }
+
+        // Adding the binding triggers DataBindings_CollectionChanged, which records the source and
+        // member.
+        if (!Utils.Util.IsObjectDbNull(dataSource) && !string.IsNullOrEmpty(dataMember))
+        {
+          DataBindings.Add(new Binding("Value", dataSource, dataMember));
+        }
+        else
+        {
+          _dataSource = dataSource;
+        }
+      }
+      finally
+      {
+        // Runs after a failed add as well, because the old binding is gone by then and its manager
+        // must not be followed any longer.
+        _settingDataBinding = false;
+        FollowBoundManager();
       }
     }
 
@@ -662,12 +701,9 @@
         if (_disableOnNoData != value)
         {
           _disableOnNoData = value;
-          // At design time or while hidden, the new setting is applied on the next position or
-          // item change instead.
-          if (this.Visible && !this.DesignMode)
-          {
-            UpdateEnabled();
-          }
+          // Applied at once even while hidden, since no later source change may come to do it;
+          // UpdateEnabled itself never disables the control at design time.
+          UpdateEnabled();
         }
       }
     }
@@ -778,6 +814,30 @@
       }
     }
 
+    /// <summary>
+    /// Raises the <see cref="Control.BindingContextChanged"/> event.
+    /// </summary>
+    /// <param name="e">The <see cref="EventArgs"/> that contains the event data.</param>
+    protected override void OnBindingContextChanged(EventArgs e)
+    {
+      // The base call gives the bindings their managers for the new context, so the manager can
+      // only be looked up afterwards.
+      base.OnBindingContextChanged(e);
+      FollowBoundManager();
+    }
+
+    /// <summary>
+    /// Re-evaluates the enabled state when the parent is enabled or disabled.
+    /// </summary>
+    /// <param name="e">The <see cref="EventArgs"/> that contains the event data.</param>
+    protected override void OnParentEnabledChanged(EventArgs e)
+    {
+      base.OnParentEnabledChanged(e);
+      // Under a disabled parent Enabled reads false, so a source that ran empty meanwhile is only
+      // noticed here, when the parent is enabled again.
+      UpdateEnabled();
+    }
+
     public override string ToString()
     {
       // The state is printed as its integer: 0 Unchecked, 1 Checked, 2 Indeterminate.
